Fetching the details that belong to one health maintenance rule currently means every caller spells out the PatientHMRuleUid filter text itself. The detail factory should offer this lookup directly from the rule's Guid, optionally capped at a number of results, so callers cannot mistype the filter.

The factory can already answer the question of which details belong to a rule, but only if the caller brings the filter text. FindWithLimit takes a qualifierFormat string and loose object parameters, turns them into a Qualifier and passes the limit on. PatientHMRule does the equivalent for the unlimited case: it calls Find with "PatientHMRuleUid={0}" and its own PatientHMRuleUid. Neither the property name nor the type of the value is checked by the compiler, so a call with "PatientHMRuleUuid={0}", or with a string where the key belongs, builds fine and can only go wrong when it runs.

I want the factory to own that text, since it is the class that exists to give typed access to these objects. A single private constant holds the format, and two overloads of FindByPatientHMRule take a Guid, one of them with a limit as well. I considered building a Qualifier in each new method, but the string-based Find and FindWithLimit already do that work, and delegating to them means the typed lookups follow exactly the path a handwritten call follows. The general methods stay as they are, because other filters still need them and the call in PatientHMRule must keep compiling.

Take a rule key r. Today a capped lookup is FindWithLimit(5, "PatientHMRuleUid={0}", r); with the new method it is FindByPatientHMRule(r, 5), which makes that same call with the same three values. The uncapped FindByPatientHMRule(r) makes the same Find call that PatientHMRule makes now. Passing a string instead of r no longer compiles.

The limit goes through unchanged, so zero or a negative number means whatever it means to FindWithLimit already. No sort order is requested either, so a capped result is some of the rule's details and not a defined first few; I say so in the comment. A test should use two rules with several details each and pin down that only the requested rule's details come back, that the uncapped result matches the handwritten filter, and that a limit below the number of details is respected.

@@ -15,6 +15,8 @@
     [ExcludeFromCodeCoverage]
     public class PatientHMRuleDetailFactory : ObjectFactoryTable<PatientHMRuleDetail>
     {
+        private const string PatientHMRuleFormat = "PatientHMRuleUid={0}";
+
         public PatientHMRuleDetailFactory(ObjectContext context) : base(context)
         {
         }
@@ -89,5 +91,22 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<PatientHMRuleDetail>)base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Finds all details that belong to the rule with the given key.
+        /// </summary>
+        public IEntityObjectList<PatientHMRuleDetail> FindByPatientHMRule(Guid patientHMRuleUid)
+        {
+            return this.Find(PatientHMRuleFormat, patientHMRuleUid);
+        }
+
+        /// <summary>
+        /// Same lookup with a limit. No sort order is requested, so which of the rule's details
+        /// are returned is not defined when there are more than the limit.
+        /// </summary>
+        public IEntityObjectList<PatientHMRuleDetail> FindByPatientHMRule(Guid patientHMRuleUid, int limit)
+        {
+            return this.FindWithLimit(limit, PatientHMRuleFormat, patientHMRuleUid);
+        }
     }
 }
